Zooming the system architecture topology does not keep to its limits. Ctrl with plus or minus checks the scale before stepping, so it can end slightly above 4 or below 0.1. Ctrl with the mouse wheel checks nothing, so it can grow the scale without end or take it down to zero and into negative values, where the topology makes no sense. Both gestures should stop exactly at 0.1 and 4, with the same step size as today. A scale already beyond a limit must not jump when the user zooms further that way, and zooming back must still work.

There are two ways to step the topology scale by hand, and they disagree about limits. The keyboard path in ApplyZoomFromKeyBoard compares the scale with 4 or 0.1 and then adds or subtracts 0.05. The wheel path adds its amount straight to SelectedScaleValue, and its own comment says that no bounds are applied there. So the intended range is known in this class, but only one of the gestures respects it, and even that one does so loosely.

The keyboard fault is one of order. The test looks at the scale before the step and never at the result. With a scale of 3.99, the condition currentZoom < 4 holds, 0.05 is added, and the view ends at 4.04. At the other end 0.12 is greater than 0.1, so the step goes through and leaves 0.07. The existing comments describe exactly these two cases, so the overshoot is known behaviour, but it still means that the limit is not really a limit.

The wheel fault is worse, because nothing stops it. Starting from 0.1, one standard notch downwards has a Delta of -120 and gives about 0.05. The next gives about zero, and the one after that about -0.05. A zero or negative scale has no useful meaning for a topology picture: it is probably drawn as nothing or mirrored, depending on how the view model's value is bound. Upwards the scale just keeps growing, so a user can wheel well past 4 and then find that the plus key does nothing.

Copying the keyboard's comparisons into the wheel handler would be the smallest answer, but it would carry the overshoot along and make it larger. A wheel event may carry several notches at once. From 0.3, a Delta of -1200 means a change of -0.5, and a check on the starting value alone would let that through to -0.2. The result has to be limited, not only the start, and that holds for both gestures.

I therefore want one private helper that takes the view model and a signed change, works out the new scale and limits it. The keys pass plus or minus one step, and the wheel passes its proportional amount. The range and the step become constants on the class, so that the two gestures cannot drift apart again. Since the helper needs nothing from the view itself, it can be static, like ApplyZoomFromKeyBoard.

A plain clamp of the new value to the range is tempting, but it has a nasty side. Ctrl+0 fits the topology to the screen, and that probably can leave a scale outside 0.1 to 4 for a very large or very small topology. If the scale is 0.06 and the user presses minus, a plain clamp would set 0.1 and so zoom in. The present keyboard code does nothing in that case, and I want to keep that.

So the helper looks only at the bound that lies ahead. For a positive change it returns at once if the scale is already at or above the maximum, and otherwise it cuts the result at the maximum. For a negative change it does the same with the minimum. Going back towards the range is never blocked: from 0.06, plus gives 0.11, and from 5, minus gives 4.95. Neither result is forced to the far bound, so there is no sudden jump.

With the new lines, the earlier examples come out cleanly. Plus at 3.99 computes 4.04 and stores 4. Minus at 0.12 computes 0.07 and stores 0.1. One notch down at 0.1 leaves the scale alone, and the large wheel movement from 0.3 stores 0.1 instead of -0.2. In the middle of the range nothing changes for the user: plus at 1 still gives 1.05, and one notch up gives the same.

The wheel formula needs care, as its step should not change. Today the amount is Delta divided by 120 and then by 20, which is 0.05 for a standard notch. Dividing by 120.0 and multiplying by the shared step of 0.05 means the same, and it ties the wheel to the keyboard's step by construction. The division must stay in floating point, because finer wheels can report a Delta below 120, and integer division would turn those into nothing.

Cutting at the bound also deals with rounding drift. Adding 0.05 many times does not land on round numbers exactly, so a user who steps up from 1 may arrive a hair below 4. Under the present test that counts as room for another whole step, and the scale ends near 4.05. With the result limited, the same press settles on exactly 4, and later presses have no effect. Rounding every value to the step would be another option, but it would shift odd scales that a fit produces, which nobody needs.

At a bound the wheel handler still goes on to mark the preview event as handled, since the helper returns only from itself. I think that is right: someone holding Ctrl is zooming, and having the view start to scroll once the limit is reached would be a surprise. The comment above that assignment stays true. The other comments do not all survive: the ones on overshoot and the missing wheel bounds have to go, and the header should state the range for both gestures.

Tests should pin down the results at the edges, for keys and wheel alike: 3.99 upwards gives 4, 0.12 downwards gives 0.1, and a scale on a bound does not move outwards. A wheel change of many notches must also stop at the bound. Then there are the scales outside the range, where going further out leaves the value untouched and coming back moves it by the normal step. Values should be compared with a small tolerance, except on the bounds, which are assigned exactly.

@@ -1,7 +1,8 @@
 /*
  * Adds zoom gestures and size syncing to the system architecture view when its data context is a
- * TargetViewModel. Ctrl with plus or minus steps the topology scale by 0.05 within bounds, Ctrl+0
- * fits the topology to the screen, and Ctrl with the mouse wheel scales by 0.05 per notch. Size
+ * TargetViewModel. Ctrl with plus or minus steps the topology scale by 0.05, Ctrl+0 fits the
+ * topology to the screen, and Ctrl with the mouse wheel scales by 0.05 per notch. Neither the keys
+ * nor the wheel carry the scale past 0.1 at the lower end or 4 at the upper end. Size
  * changes report the scroll viewer's size to the topology view model, and a data-context change
  * hands the storage grid's selected ranges to the view model. Every handler does nothing when the
  * data context is not a TargetViewModel.
@@ -24,6 +25,14 @@
     /// </summary>
     public partial class SystemArchitectureView : Bellero.Core.Controls.StoreSpecificView
     {
+        // Smallest and largest scale that stepping with the keys or the wheel can reach.
+        private const double MinimumScale = 0.1;
+
+        private const double MaximumScale = 4.0;
+
+        // Scale change of one key press or one standard wheel notch.
+        private const double ScaleStep = 0.05;
+
         public SystemArchitectureView()
         {
             this.InitializeComponent();
@@ -46,8 +55,6 @@
 
         private static void ApplyZoomFromKeyBoard(KeyEventArgs e, TargetViewModel targetViewModel)
         {
-            var currentZoom = targetViewModel.TopologyViewModel.SelectedScaleValue;
-
             switch (e.Key)
             {
                 case Key.D0:
@@ -57,22 +64,12 @@
 
                 case Key.Add:
                 case Key.OemPlus:
-                    // The bound is checked before stepping, so the scale can pass it by up to one
-                    // step: 3.99 becomes 4.04.
-                    if (currentZoom < 4)
-                    {
-                        targetViewModel.TopologyViewModel.SelectedScaleValue += 0.05;
-                    }
+                    ApplyScaleChange(targetViewModel, ScaleStep);
+                    break;
 
-                    break;
                 case Key.Subtract:
                 case Key.OemMinus:
-                    // Same pattern at the lower end: 0.12 becomes 0.07.
-                    if (currentZoom > 0.1)
-                    {
-                        targetViewModel.TopologyViewModel.SelectedScaleValue -= 0.05;
-                    }
-
+                    ApplyScaleChange(targetViewModel, -ScaleStep);
                     break;
             }
         }
@@ -84,13 +81,52 @@
                 return;
             }
 
-            // A standard notch has Delta 120, which gives 120 / 120 / 20 = 0.05, the same step as
-            // the keys. Unlike the keyboard path, no bounds are applied here.
-            targetViewModel.TopologyViewModel.SelectedScaleValue += (e.Delta / 120.0) / 20.0;
+            // A standard notch has Delta 120, which gives one ScaleStep, the same as a key press.
+            // Larger or smaller deltas scale in proportion, within the same bounds as the keys.
+            ApplyScaleChange(targetViewModel, (e.Delta / 120.0) * ScaleStep);
 
             // Marking the preview event as handled stops the following MouseWheel event, so the
             // view does not also scroll.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Changes the topology scale by the given amount, stopping at the bound that lies in the
+        /// direction of the change.
+        /// </summary>
+        private static void ApplyScaleChange(TargetViewModel targetViewModel, double change)
+        {
+            var currentScale = targetViewModel.TopologyViewModel.SelectedScaleValue;
+            var newScale = currentScale + change;
+
+            // Only the bound ahead is checked. A scale that already lies beyond it, as a fit to
+            // screen may leave it, stays as it is instead of jumping back to the bound.
+            if (change > 0)
+            {
+                if (currentScale >= MaximumScale)
+                {
+                    return;
+                }
+
+                if (newScale > MaximumScale)
+                {
+                    newScale = MaximumScale;
+                }
+            }
+            else
+            {
+                if (currentScale <= MinimumScale)
+                {
+                    return;
+                }
+
+                if (newScale < MinimumScale)
+                {
+                    newScale = MinimumScale;
+                }
+            }
+
+            targetViewModel.TopologyViewModel.SelectedScaleValue = newScale;
         }
 
         private void SystemArchitectureView_SizeChanged(object sender, SizeChangedEventArgs e)
